Movement from the direction keys stalls when a player changes direction quickly. If Left is held and Right goes down before Left is released, the horizontal component drops back to whatever the base axis reports until one key comes up. The same happens with Up and Down. In a shooter this feels like a lost input at the worst moment. When both keys of an opposite pair are held, the one pressed later should decide the direction, and releasing it should return control to the other. Single keys, no keys, and analog values with no direction key held must behave as today.

GetAxis starts from the base axis and overrides a component only when exactly one key of its pair is held. Each of the four conditions demands that the opposite key is up, so as soon as Left and Right overlap neither horizontal condition holds and axis.x stays at the base value. The comment above the code says so openly for Up and Down. It is a deliberate neutral, but a poor one for quick reversals, because fingers overlap for a few frames whenever a player rolls from one key to the other.

The cause is that the method has no memory. From two booleans that are both true it cannot tell which key arrived second, so no rearrangement of the four conditions can fix this. Something has to survive from one call to the next, and the smallest useful thing is the sign of the key that was last held alone. If Left was alone and now both are down, Right must be the newer one, so the answer is the opposite of the remembered sign.

I considered recording a press time or frame for each key, but that needs a place that sees every press, and GetAxis only asks GetKey for the current state. Remembering the lone key needs no new question to the input layer. It also stands up to repeated calls: while both keys stay down the memory is not touched, so two callers asking within the same frame with the same keys held get the same result. A fixed preference, such as Right always beating Left, would be simpler still, but it would cure the stall in one direction only and ignore the player in the other.

Take a base axis of 0 and a player who holds Left and then adds Right. Today x is -1 on the first call and 0 on the second, and it becomes 1 only after Left is released. With the new rule x is -1, then 1 as soon as both are seen held, and still 1 once Left comes up. If the player releases Right instead, Left is alone again and x returns to -1, which makes a short tap against a held direction work as expected.

Some cases have no newer key. If Up and Down both go down between two calls after neither was held, there is no lone key to compare with. With a base y of 0.3, the present code returns 0.3 and the new code also returns 0.3, because the remembered sign is 0 and the fallback is used. Seeing neither key held resets the sign to 0, so an earlier movement cannot influence a later simultaneous press. With no keys held the base value passes through untouched, so analog movement keeps its range.

Both components follow the same rule, so I put the memory and the decision in one small private class and keep one instance per pair. Writing the rule out twice in GetAxis would invite the two copies to drift apart, particularly over signs: Left and Down are the negative keys, Right and Up the positive ones. GetAxis then only says which key is which and hands over the base component as the fallback.

SetDefaultKeyAssign should also clear the memory. A sign remembered under one set of bindings says nothing about keys held under another, and starting from 0 falls back to the base value until a key is held alone. The result screen assigns game pad keys directly through AssignKey, which does not pass through this reset. I accept that, since the first call that sees one key alone, or none, puts the memory right.

There is one limit to be honest about. The order is inferred from successive calls to GetAxis, so if nobody asks for the axis for a while, perhaps during a pause, presses made meanwhile are not observed. Someone who swaps keys in that gap and resumes with both held could get the older direction until one key is released. Forgetting the state after a skipped frame would avoid this, but it would break callers that read the axis in the physics step, which may not run on every rendered frame.

A test should pin down the sequence Left, Left with Right, then each of the two releases, plus its mirror starting from Right, and the same for the vertical pair. It should also cover a simultaneous press with a nonzero base value, a repeated call with both keys still held, and the fallback after the defaults are assigned again while both keys are down. The header and the comment in GetAxis describe the axis, so they have to state the new rule as well.

@@ -1,13 +1,18 @@
 /*
  * Builds on a generic InputManager to set the game's default bindings for the mouse, the keyboard
- * and the first game pad. It also turns directional keys into a digital movement axis. Start runs
- * the base setup before assigning the defaults.
+ * and the first game pad. It also turns directional keys into a digital movement axis, on which the
+ * most recently pressed key of an opposite pair wins. Start runs the base setup before assigning
+ * the defaults.
  */
 using UnityEngine;
 
 public class StgInput : InputManager<InputGroup, InputKeys, StgInput>
 {
     public static string SaveKey { get { return "ImputManager"; } }
+
+    // Left and Down are the negative keys of their pairs, Right and Up the positive ones.
+    private readonly DirectionPair horizontalKeys = new DirectionPair();
+    private readonly DirectionPair verticalKeys = new DirectionPair();
 
     public override void Start()
     {
@@ -16,6 +21,10 @@
     }
     public void SetDefaultKeyAssign()
     {
+        // What was held under the previous bindings says nothing about the new ones.
+        horizontalKeys.Reset();
+        verticalKeys.Reset();
+
         // Mouse0 serves both Fire1 and Submit, and Mouse1 serves both ChangeWeapon and Cancel; the
         // mouse gets no directions and no Pause.
         AssignKey(InputGroup.Mouse, InputKeys.Fire1, "Mouse0");
@@ -50,14 +59,12 @@
 
     public override Vector2 GetAxis()
     {
-        // Each component starts from the base axis and is forced to 1 or -1 only when exactly one
-        // key of its pair is held. With both keys or neither held, the base value stays; for
-        // example, holding Up and Down leaves y as the base returned.
+        // A single held key forces its component to 1 or -1. With both keys of a pair held, the one
+        // pressed later decides. With neither held, or when both go down between two calls, the
+        // base value stays.
         Vector2 axis = base.GetAxis();
-        if (GetKey(InputKeys.Up) && !GetKey(InputKeys.Down)) { axis.y = 1f; }
-        if (!GetKey(InputKeys.Up) && GetKey(InputKeys.Down)) { axis.y = -1f; }
-        if (GetKey(InputKeys.Left) && !GetKey(InputKeys.Right)) { axis.x = -1f; }
-        if (!GetKey(InputKeys.Left) && GetKey(InputKeys.Right)) { axis.x = 1f; }
+        axis.x = horizontalKeys.Resolve(GetKey(InputKeys.Left), GetKey(InputKeys.Right), axis.x);
+        axis.y = verticalKeys.Resolve(GetKey(InputKeys.Down), GetKey(InputKeys.Up), axis.y);
         return axis;
     }
 
@@ -75,4 +82,34 @@
     {
         return grpIndex == (int)InputGroup.GamePad1;
     }
+
+    /// <summary>
+    /// Two opposite direction keys that share one axis component. It remembers which key was last
+    /// held alone, so the other one is known to be newer once both are held.
+    /// </summary>
+    private class DirectionPair
+    {
+        // Sign of the key last held alone, or 0 if there is none since both keys were up.
+        private int heldAlone;
+
+        public void Reset() { heldAlone = 0; }
+
+        /// <summary>
+        /// Returns -1 or 1 for the key that decides, or fallback when neither does.
+        /// </summary>
+        public float Resolve(bool negative, bool positive, float fallback)
+        {
+            if (negative && positive)
+            {
+                return heldAlone == 0 ? fallback : -heldAlone;
+            }
+            if (!negative && !positive)
+            {
+                heldAlone = 0;
+                return fallback;
+            }
+            heldAlone = positive ? 1 : -1;
+            return heldAlone;
+        }
+    }
 }
